The cabinet tests only ever run the client install, the error log and the extraction cleanup once, on a fresh folder. In real use each of these runs again over what an earlier run left behind: a master reinstalls a client, a second error lands in the same log, the next start cleans up again. None of that is covered. If a reinstall dropped a newer exe or a changed invite, wiped the client's own orders, or a later log entry cut earlier ones, nothing would catch it. The tests should pin down what a repeated run keeps, replaces and removes.

Each fact in this class works on its own temporary folder, and the three below call the thing under test only on a state they have just arranged. ClientInstallCopiesWhatAClientNeeds copies once into an empty "client" folder and checks the three files, the missing orders folder and the normalised invite "ABC2DEF3GH". ErrorLogAppendsScrubbedEntriesAndHalvesPastItsCap writes one entry into a missing file, then fills the file to MaxBytes and appends once more. OldExtractionsGoButTheRunningOneStays runs the cleanup with no running folder and then once with "b2" as the running one. So every check starts from an empty or freshly arranged state.

That is the weak spot. These three pieces exist precisely because they are used again and again. A client folder gets a newer build copied over it; the error log is appended to over weeks; the cleanup runs at every start. The interesting promises are about the second run: does the reinstall replace the exe and the invite, does it leave the client's own orders alone, does a further log entry keep the first one, does the cut only happen at the cap and not afterwards, does the cleanup return 0 when there is nothing left and still catch a folder that appeared later. None of these is checked today.

I keep to the three parts that are about files on disk. The cabinet and the passport facts stay exactly as they are; their checks are fine as they stand and the repeated-run question does not arise for them in the same way.

For the install, I extend the existing fact rather than start a new one, because the first copy is exactly the state a reinstall meets. I first add a baseline check that the copied exe holds "exe", so the later check that it holds "exe v2" actually shows a replacement and not a file that was there all along. Then the source exe is rewritten as "exe v2", the client gets its own "zakazy/7.json", and Copy runs again with the invite "zz99-yy88". I expect the same count of 3, since the same three source files are copied; the exe to read "exe v2"; ReadInvite to give "ZZ99YY88" by the same normalisation that turns "abc2-def3-gh" into "ABC2DEF3GH"; the client's own order to survive untouched; and the master's "1.json" still not to appear in the client. The last two together say that the orders folder is neither copied nor cleared.

There is another path the current lines leave open: Copy accepts null for the invite, since the refusal case passes null, but nobody checks what a client looks like after an install without one. I add a small separate fact with only an exe in the source, where the count is 1 and ReadInvite gives null, plus ReadInvite on a folder that never received an install, which should also give null and not throw. This belongs with the reinstall cases because a client that was set up without an invite is the other common starting point for a second install. It probably relies on Copy skipping the data and licences folders when they are missing; that is what the count of 1 pins down.

For the log, I considered replacing the single-entry check with a loop, but the existing assertion on the first line, with the scrubbed path and the exact bar layout, is worth keeping as it is. So after it I append a second entry, an InvalidOperationException "second" with version "1.2.4" at 10:06, and check that the text still starts with the first entry and that "2026-04-01 10:06:00 | 1.2.4 | System.InvalidOperationException: second" occurs at a position greater than 0. Under today's lines the file holds one entry and the test would say nothing about a log that overwrites instead of appending; with the new lines such a log fails the StartsWith. I also keep the "master" check after the second append, since scrubbing must not depend on being the first entry.

After the halving case I add the follow-up: the file is now about half the cap, so the next append must not cut anything. I read the halved text, append "after", and require the new text to start with the halved text and contain "after". With a file of MaxBytes 'x' characters, the present lines only check that the length falls between 1 and MaxBytes / 2 + 1000 and that "late" is there; they would not notice a log that halves on every append. The StartsWith does.

I also add a fact that writes five entries a minute apart, "entry 0" through "entry 4" at 10:00 to 10:04, checks the file stays below MaxBytes, and walks the text with IndexOf so that each entry is found and each lies after the previous one. The minute is built as "10:0{i}", which is right for i from 0 to 4. The same fact then deletes the log and appends "fresh" at 11:00, expecting a new file that starts with "2026-04-01 11:00:00 | 1.2.3 | System.Exception: fresh" and holds no "entry". That covers the log being removed by the user between errors, which is a plain repeated-use case too.

For the cleanup, after the run that removes "a1" and "c3", I run it again with "b2" running and expect 0. Then I create "d4/x", run again and expect 1, with "b2" once more the only folder. Finally "b2/x" must still exist, which says the running folder is kept whole and not emptied. Today the fact would pass with a cleanup that happened to recount or to touch the running folder's contents; with these lines it would not. The existing check on a folder that does not exist stays after them.

Edge cases I keep in mind: the five-entry fact uses local times without a kind, just as the existing append at 10:05 does, so the printed time follows the same format. The "after" append uses DateTime.Now like the "late" one beside it, so it adds no new dependence on the clock beyond what is already there. The count in the reinstall is 3 and not 4, because the invite is evidently not counted in the first copy either.

The header comment says that each fact gets a fresh folder; it stays true, but I add a sentence that install, log and cleanup are also run a second time over what the first run left, so a reader knows why those facts go on after their first checks. No names used elsewhere change, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the offline signing cabinet, the client passport key, copying a client install, the
  * error log and the removal of old extraction folders. Each fact gets a fresh temporary folder
  * from TempFolder, the medium Here and the fixed UTC instant Now, so no result depends on the
- * clock.
+ * clock. Install, log and cleanup are also run a second time over what the first run left, since
+ * that is how they are met in use: a reinstall, a further error, the next start.
  */
 using System.Text;
 using GarmeLin.Core;
@@ -95,12 +96,39 @@
         // folder stays behind.
         Assert.Equal(3, ClientInstall.Copy(from, exe, to, "abc2-def3-gh"));
         Assert.True(File.Exists(Path.Combine(to, "GarmeLin.exe")));
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(to, "GarmeLin.exe")));
         Assert.True(File.Exists(Path.Combine(to, "data", "sub", "cpu.json")));
         Assert.True(File.Exists(Path.Combine(to, "licenses", "x.txt")));
         Assert.False(Directory.Exists(Path.Combine(to, "zakazy")));
         Assert.Equal("ABC2DEF3GH", ClientInstall.ReadInvite(to));
         // Installing into the source folder itself is refused.
         Assert.Throws<ArgumentException>(() => ClientInstall.Copy(from, exe, from, null));
+
+        // A reinstall over the same client folder brings the newer exe and the newer invite, and
+        // leaves the client's own orders where they are.
+        File.WriteAllText(exe, "exe v2");
+        Directory.CreateDirectory(Path.Combine(to, "zakazy"));
+        File.WriteAllText(Path.Combine(to, "zakazy", "7.json"), "{\"client\":true}");
+        Assert.Equal(3, ClientInstall.Copy(from, exe, to, "zz99-yy88"));
+        Assert.Equal("exe v2", File.ReadAllText(Path.Combine(to, "GarmeLin.exe")));
+        Assert.Equal("ZZ99YY88", ClientInstall.ReadInvite(to));
+        Assert.Equal("{\"client\":true}", File.ReadAllText(Path.Combine(to, "zakazy", "7.json")));
+        Assert.False(File.Exists(Path.Combine(to, "zakazy", "1.json")));
+    }
+
+    [Fact]
+    public void ClientInstallWithoutAnInviteLeavesNoneToRead()
+    {
+        var from = Directory.CreateDirectory(Path.Combine(_dir, "master")).FullName;
+        var exe = Path.Combine(from, "GarmeLin.exe");
+        File.WriteAllText(exe, "exe");
+        var to = Path.Combine(_dir, "client");
+
+        // Only the exe exists, so one file is copied; with no invite given there is none to read.
+        Assert.Equal(1, ClientInstall.Copy(from, exe, to, null));
+        Assert.Null(ClientInstall.ReadInvite(to));
+        // A folder that never received an install has no invite either.
+        Assert.Null(ClientInstall.ReadInvite(Path.Combine(_dir, "empty")));
     }
 
     [Fact]
@@ -114,12 +142,52 @@
         Assert.StartsWith("2026-04-01 10:05:00 | 1.2.3 | System.IO.IOException: <путь>", text);
         Assert.DoesNotContain("master", text);
 
+        // A second append keeps the first entry and writes the new one after it.
+        ErrorLog.Append(log, new InvalidOperationException("second"), "1.2.4", new DateTime(2026, 4, 1, 10, 6, 0));
+        text = File.ReadAllText(log);
+        Assert.StartsWith("2026-04-01 10:05:00 | 1.2.3 | System.IO.IOException: <путь>", text);
+        var second = text.IndexOf("2026-04-01 10:06:00 | 1.2.4 | System.InvalidOperationException: second", StringComparison.Ordinal);
+        Assert.True(second > 0);
+        Assert.DoesNotContain("master", text);
+
         // With the log filled to its cap, the next append cuts it to about half and still keeps
         // the new entry.
         File.WriteAllText(log, new string('x', (int)ErrorLog.MaxBytes));
         ErrorLog.Append(log, new Exception("late"), "1.2.3", DateTime.Now);
         Assert.InRange(new FileInfo(log).Length, 1, ErrorLog.MaxBytes / 2 + 1000);
         Assert.Contains("late", File.ReadAllText(log));
+
+        // Below the cap again, the next append only adds: nothing written before it is cut.
+        var halved = File.ReadAllText(log);
+        ErrorLog.Append(log, new Exception("after"), "1.2.3", DateTime.Now);
+        var after = File.ReadAllText(log);
+        Assert.StartsWith(halved, after);
+        Assert.Contains("after", after);
+    }
+
+    [Fact]
+    public void ErrorLogKeepsEveryEntryBelowItsCapInTheOrderWritten()
+    {
+        var log = Path.Combine(_dir, ErrorLog.FileName);
+        // Five entries a minute apart, each with its own message.
+        for (var i = 0; i < 5; i++)
+            ErrorLog.Append(log, new InvalidOperationException("entry " + i), "1.2.3", new DateTime(2026, 4, 1, 10, i, 0));
+        var text = File.ReadAllText(log);
+        Assert.True(new FileInfo(log).Length < ErrorLog.MaxBytes);
+        var last = -1;
+        for (var i = 0; i < 5; i++)
+        {
+            var at = text.IndexOf($"2026-04-01 10:0{i}:00 | 1.2.3 | System.InvalidOperationException: entry {i}", StringComparison.Ordinal);
+            Assert.True(at > last, $"entry {i} is missing or out of order");
+            last = at;
+        }
+
+        // With the file gone, the next append starts a new one that holds only the new entry.
+        File.Delete(log);
+        ErrorLog.Append(log, new Exception("fresh"), "1.2.3", new DateTime(2026, 4, 1, 11, 0, 0));
+        text = File.ReadAllText(log);
+        Assert.StartsWith("2026-04-01 11:00:00 | 1.2.3 | System.Exception: fresh", text);
+        Assert.DoesNotContain("entry", text);
     }
 
     [Fact]
@@ -132,6 +200,13 @@
         // removed and counted.
         Assert.Equal(2, TempCleanup.OldExtractions(_dir, Path.Combine(_dir, "b2") + Path.DirectorySeparatorChar));
         Assert.Equal([Path.Combine(_dir, "b2")], Directory.GetDirectories(_dir));
+        // A second run finds nothing more to remove; a folder left behind later goes on the next run.
+        Assert.Equal(0, TempCleanup.OldExtractions(_dir, Path.Combine(_dir, "b2")));
+        Directory.CreateDirectory(Path.Combine(_dir, "d4", "x"));
+        Assert.Equal(1, TempCleanup.OldExtractions(_dir, Path.Combine(_dir, "b2")));
+        Assert.Equal([Path.Combine(_dir, "b2")], Directory.GetDirectories(_dir));
+        // The running folder keeps its contents through every run.
+        Assert.True(Directory.Exists(Path.Combine(_dir, "b2", "x")));
         // A folder that does not exist gives 0 instead of throwing.
         Assert.Equal(0, TempCleanup.OldExtractions(Path.Combine(_dir, "none"), Path.Combine(_dir, "b2")));
     }
